The average active-state time calculation does more work per call than its result needs. When no front has been found, it still converts the stored average from double to float on the way out, although that average cannot have changed. When a front arrives, the whole front structure is kept and repeatedly unwrapped from its nullable, though only its direction and middle time matter. This code probably runs once per sample, so the waste scales with record length. Make the no-front case as cheap as possible and trim the per-front work, with exactly the same results returned.

ProcessFronts has two very different cases. Either front is null and the method has nothing to do except report the current average, or front holds a value and the running sum may have to move. The signature takes a nullable and returns a float every time, so I infer that the base class calls it for each sample and passes null for most of them. That makes the null case the hot path, and the case with a front comparatively rare.

In the null case today the method tests front, skips the block, loads _PositiveTime as a double and narrows it to float. The narrowing is repeated on every call even though, apart from a reset, _PositiveTime only changes inside the innermost branch, where a counted interval closes. The same double is turned into the same float again and again between two fronts. It is a small cost, but it sits on the path taken most often.

The case with a front wastes work differently. Front is a structure, since it is used as Front? with .Value, and each .Value on the _LastFront field or on the parameter hands back a copy of it. Closing one interval reads _LastFront.Value twice and front.Value once, and then the whole nullable is copied into the field. Of all that data only IsPositive and MiddleTime are ever looked at.

So I want the state to hold just what the next call needs. _PositiveTime becomes a float holding the finished result, converted once when the average is recalculated. _LastFront gives way to a bool, _IsImpulsStarted, saying whether the last front was a rising one, and a double, _ImpulsStartTime, with its middle time. The null case then becomes an early return of a field, with no conversion and no nested conditions to pass through.

One alternative is to defer the division by _ImpulsCount until somebody asks for the average. Here that would be a loss: the method returns the average on every call, so a deferred division needs a "stale" check exactly on the path I am trying to shorten. The division already happens only when an interval closes, which is the right moment, and I leave it there. Another option is to keep a plain Front field beside a flag, but that still copies members nobody reads.

The counting rule has to survive exactly. An interval counts if it starts with a rising front and ends at the next front of any direction, so two rising fronts in a row also close an interval. With the flag this works as long as the accumulation is checked before the flag is overwritten, and as long as the flag is overwritten on every front. A falling front clears it, a rising front sets it, and the time is stored in both cases. After a falling front the stored time is simply not used.

Take a rising front with middle time 1.0, a falling one at 1.5, a rising one at 3.0 and a falling one at 4.0. Under the present lines the second front gives a count of 1, a sum of 0.5 and a result of 0.5; the third adds nothing because the last front was falling; the fourth gives a count of 2, a sum of 1.5 and a result of 0.75. Under the new lines the flag is true, false, true, false after the four fronts, the same two intervals are summed, and the results are again 0.5 and 0.75. Every null call in between returns the stored float rather than converting it anew.

For consecutive rising fronts, take rising at 1.0, rising at 2.0 and falling at 2.5. Today the second front adds 1.0 and the third adds 0.5, so the average ends at 0.75. In the new form the second front finds the flag set, adds 1.0, and sets the flag again with start time 2.0; the third adds 0.5 and the result is 0.75 as well. Before any interval has closed both forms return 0, because the reset writes 0 to _PositiveTime.

ResetParamCalculation has to follow the new state. Clearing the flag is what really replaces setting _LastFront to null: without it, an interval could stretch from before the reset to the first front after it. I zero the start time too, so that the object returns to one definite state. One point needs checking: MiddleTime is probably a double, as the sum it feeds is. If it were a float, the subtraction would now be done in double and could differ in the last digits. The sum itself stays a double, so accumulated precision is not reduced by the narrower result field.

Nothing changes for callers. CoreParameter constructs this class from a single argument and stores it as a parameter function, and neither the constructors nor the signature of ProcessFronts are touched; the affected fields are private. A test should pin the two sequences above with null calls between the fronts, a leading falling front that must not count, and a reset after a rising front followed by a falling one, which must still return 0. I expect the gain per call to be modest, so it is worth measuring on a long record instead of assuming a figure.

@@ -20,13 +20,19 @@
 
         /// <summary>
         /// Вычисленная длительность активного состояния.
+        /// Хранится в том виде, в котором возвращается, и меняется только в конце импульса.
         /// </summary>
-        double _PositiveTime;
+        float _PositiveTime;
 
         /// <summary>
-        /// Последний фронт.
+        /// Признак того, что последний фронт был нарастающим.
         /// </summary>
-        Front? _LastFront;
+        bool _IsImpulsStarted;
+
+        /// <summary>
+        /// Среднее время последнего фронта.
+        /// </summary>
+        double _ImpulsStartTime;
 
         /// <summary>
         /// Конструктор.
@@ -56,7 +62,8 @@
             _ImpulsCount = 0;
             _SumTime = 0;
             _PositiveTime = 0;
-            _LastFront = null;
+            _IsImpulsStarted = false;
+            _ImpulsStartTime = 0;
         }
 
         /// <summary>
@@ -66,24 +73,30 @@
         /// <returns>Длительность активного состояния.</returns>
         protected override float ProcessFronts(Front? front)
         {
-            if (front != null)
+            // Without a front the average cannot change, so the ready result is returned.
+            if (front == null)
             {
-                if (_LastFront != null)
-                {
-                    // Only an interval that starts with a rising front and ends at the next front
-                    // counts, and the middle times of the two fronts are used.
-                    if (_LastFront.Value.IsPositive)
-                    {
-                        _ImpulsCount++;
-                        _SumTime += front.Value.MiddleTime - _LastFront.Value.MiddleTime;
-                        _PositiveTime = _SumTime / _ImpulsCount;
-                    }
-                }
-                // Every front is remembered, so the next interval starts from it whatever its
-                // direction.
-                _LastFront = front;
+                return _PositiveTime;
             }
-            return (float)_PositiveTime;
+
+            // The structure is taken out of the nullable only once.
+            Front current = front.Value;
+            double time = current.MiddleTime;
+
+            // Only an interval that starts with a rising front and ends at the next front
+            // counts, and the middle times of the two fronts are used.
+            if (_IsImpulsStarted)
+            {
+                _ImpulsCount++;
+                _SumTime += time - _ImpulsStartTime;
+                _PositiveTime = (float)(_SumTime / _ImpulsCount);
+            }
+
+            // Direction and time are remembered for every front, so the next interval starts
+            // from it whatever its direction.
+            _IsImpulsStarted = current.IsPositive;
+            _ImpulsStartTime = time;
+            return _PositiveTime;
         }
     }
 }
